Every screen that opens the print type dialog gets the same full choice. A user can therefore pick a layout that the calling screen has no use for, and the choice always starts at Default. A caller should be able to pass `availablePrintTypes` to limit what can be picked, with the other choices disabled, and `printType` to set the starting choice. If that start is not on offer, the first available type should be used. The selected type should announce its changes so a bound view can follow it. Callers that pass neither must see today's behaviour.

The dialog is shared by the sell, buy and service screens, but it knows nothing about which of them opened it. `OnDialogOpened` reads `isFactor` and `subject`, both for display, and nothing there concerns the print types. `PrintTypeCommand` is built from `SetPrintType` alone, so it has no condition and is always executable. Whatever button the view offers can be pressed, and the matching enum value lands in `PrintType`.

That matters because the enum is a union of layouts for different documents. The buy order code branches on Default and Box, while the sell order code branches on Default, A5 and Barcode. A buy screen that gets Barcode back probably has no sensible branch for it, though I would still have to check each caller's full chain. Either way the right moment to stop a useless choice is before it is made, and only the caller knows which choices are useful.

I want the caller to state the list instead of the dialog deriving it from `isFactor`. That flag is a boolean that came in for display, and two states cannot describe the separate needs of the sell, buy and service screens. Hard-coding a table of screens in the dialog would be worse, since it would have to change whenever a caller gains a layout. An optional `availablePrintTypes` parameter, read as an `IEnumerable<PrintTypes>`, keeps that knowledge where the printing code lives and accepts an array or a list equally well.

For enforcement I use the command's own can-execute condition. A button bound to a command already disables itself when the command says no, so the restriction reaches the view without a separate visibility flag for each type. The alternative, letting the click through and silently ignoring it in `SetPrintType`, would leave the user with a button that appears to work and does nothing. One limit is worth knowing: the condition guards bound controls, and code that calls the command's execute method directly is not checked a second time.

The condition has to interpret the parameter exactly as the setter does, otherwise a button could be enabled for one type and store another. So the parsing moves into one helper, `ReadPrintType`, and both sides call it. Its rules do not change: numeric text is cast by position, and other text becomes Default. Take the parameter "2" with only Default and Box available. Today `SetPrintType` parses 2, stores Formal, and that is the selection. With the condition in place, 2 still reads as Formal, Formal is not in the list, and the button is disabled. With no list, "2" stores Formal just as it does now.

Null needs care. The existing comment says a null parameter makes `ToString` throw, which is tolerable on a click but not in a condition that a control may query before its command parameter is set. So `CanSetPrintType` tests for null before it reads anything: with a restriction in force null simply means not executable, and without one the answer is true before the parameter is looked at. An execute with null still throws as it does today; I see no reason to alter that here.

An absent or empty list both mean no restriction. Reading empty as "nothing allowed" would disable every choice while the dialog still held a selected type, which helps nobody. It also gives a useful guarantee: `IsAvailable` can only return false when the list has at least one entry, so taking its first element as the fallback is safe. Out-of-range numbers such as "7" remain castable when there is no restriction, as now, and are refused once a list without them is given.

The starting choice follows from the same need. If a caller offers only Formal and A5, the initial Default is not one of them, and printing straight away would hand back a type the caller has just excluded. So after reading the list, the dialog takes `printType` if it is present and then checks the result. With Formal and A5 and no `printType`, the selection starts at Formal; with `printType` set to A5 it starts at A5; with `printType` set to Box it falls back to Formal. With neither parameter `PrintType` is not touched.

`PrintType` is a plain auto-property today, so a value assigned on opening would be invisible to the view. I give it a backing field and `SetProperty`, like `Subject` and `IsFactor`. Whether the view's markup binds its checked state to it still has to be checked; if it does not, the preselected type is returned correctly but not highlighted. The command must also announce that its condition may have changed once the list is known, since controls may have asked earlier.

Tests should pin down the compatible path first: opening with only `isFactor` and `subject` leaves Default selected and the command executable for "0" to "5". Then, with Default and Box available, "1" is executable and "2" is not, null is refused without an exception, and "abc" is accepted because it reads as Default. The starting choices above deserve a case each, as does an empty list behaving like a missing one. One last case should check that opening the dialog raises the command's can-execute notification.

@@ -1,6 +1,9 @@
 /*
  * Dialog that lets the user pick how a sales invoice is printed. OnDialogOpened takes isFactor and
  * subject from the caller for display, and PrintTypeCommand stores the chosen PrintTypes value.
+ * The caller may also pass availablePrintTypes, which disables the command for every other type,
+ * and printType, which is the type selected when the dialog opens. Without them every type can be
+ * chosen and the selection starts at Default.
  * The two close commands tell the caller whether to print: NextAndPrint closes with Yes and passes
  * printType, while Next closes with OK and no parameters.
  */
@@ -8,6 +11,7 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace Velviria.Modules.Trade.Main.ViewModels;
 
@@ -15,6 +19,8 @@
 {
     private string subject;
     private bool isFactor;
+    private PrintTypes printType;
+    private List<PrintTypes> availablePrintTypes = new();
 
     public string Subject
     {
@@ -28,7 +34,11 @@
         set { SetProperty(ref isFactor, value); }
     }
 
-    public PrintTypes PrintType { get; set; }
+    public PrintTypes PrintType
+    {
+        get { return printType; }
+        set { SetProperty(ref printType, value); }
+    }
 
     public DelegateCommand<object>? PrintTypeCommand { get; set; }
     public DelegateCommand? NextCommand { get; set; }
@@ -36,7 +46,7 @@
 
     public SellPrintTypeDViewModel()
     {
-        PrintTypeCommand = new DelegateCommand<object>(SetPrintType);
+        PrintTypeCommand = new DelegateCommand<object>(SetPrintType, CanSetPrintType);
         NextCommand = new DelegateCommand(Next);
         NextAndPrintCommand = new DelegateCommand(NextAndPrint);
     }
@@ -61,16 +71,41 @@
     /// text falls back to Default, numbers outside 0 to 5 are cast unchecked, and a null parameter
     /// makes ToString throw.
     /// </summary>
-    private void SetPrintType(object obj)
+    private static PrintTypes ReadPrintType(object obj)
     {
         if (int.TryParse(obj.ToString(), out var typeNum))
         {
-            PrintType = (PrintTypes)typeNum;
+            return (PrintTypes)typeNum;
         }
-        else
+
+        return PrintTypes.Default;
+    }
+
+    private void SetPrintType(object obj)
+    {
+        PrintType = ReadPrintType(obj);
+    }
+
+    /// <summary>
+    /// Controls may ask before their command parameter is set, so null is refused here instead of
+    /// being read.
+    /// </summary>
+    private bool CanSetPrintType(object? obj)
+    {
+        if (availablePrintTypes.Count == 0)
         {
-            PrintType = PrintTypes.Default;
+            return true;
         }
+
+        return obj != null && IsAvailable(ReadPrintType(obj));
+    }
+
+    /// <summary>
+    /// An empty list means that the caller set no restriction.
+    /// </summary>
+    private bool IsAvailable(PrintTypes type)
+    {
+        return availablePrintTypes.Count == 0 || availablePrintTypes.Contains(type);
     }
 
     public string Title => "چاپ فاکتور فروش";
@@ -87,6 +122,21 @@
     {
         IsFactor = parameters.GetValue<bool>("isFactor");
         Subject = parameters.GetValue<string>("subject");
+
+        IEnumerable<PrintTypes>? available = parameters.GetValue<IEnumerable<PrintTypes>>("availablePrintTypes");
+        availablePrintTypes = available == null ? new List<PrintTypes>() : new List<PrintTypes>(available);
+
+        if (parameters.TryGetValue<PrintTypes>("printType", out var initialType))
+        {
+            PrintType = initialType;
+        }
+
+        if (!IsAvailable(PrintType))
+        {
+            PrintType = availablePrintTypes[0];
+        }
+
+        PrintTypeCommand?.RaiseCanExecuteChanged();
     }
 
     public enum PrintTypes
